The extrusion converter's way of choosing the prism direction is spread through the body of its conversion method. The "unitize, or mark as unset" step is written out twice. The vector is unitized a second time after it is already unit length. The sign of the depth is handled separately from the alignment with local Z, and the depth's magnitude is computed twice. The rule the header comment describes should be expressed in one self-contained place, so it can be read and tested alone. Every extrusion must come out exactly as it does today.

Right now `Convert` builds two candidate vectors. One is local Z mapped through `context.WorldTransform`; the other is the profile normal from `ComputeProfileNormal`. Each goes through the same idiom: if `Unitize()` fails, replace it with `Vector3d.Unset`. The method then starts from the normal and flips it when both vectors are valid and their dot product is negative. It falls back to local Z when the normal is unset, and calls `Unitize()` again. Only after that does it apply the depth sign, and the length is taken as `System.Math.Abs(depth)` a second time. The policy itself is small and well defined, but it is mixed in with JSON reading and prism building. It also uses the fully qualified `Rhino.Geometry.Vector3d` even though the namespace is already imported.

I want to pull the whole direction policy out into a private static helper. It would take the two candidates, already reduced to unit-or-unset, plus the signed depth, and return either a unit direction or `Unset`. A second tiny helper would wrap the repeated unitize-or-unset step. `Convert` would then only read inputs, ask for a direction, bail out when it is invalid, and build the prism with a length computed once. I considered folding the depth sign into the prism vector at the call site instead. That would split the policy again, and the header comment treats the depth sign as part of the direction rule, so it belongs in the helper. The existing comments about winding order and the depth example move with the logic into the helper, so they stay true.

The second `Unitize()` can go. Both candidates reaching the helper have either been unitized successfully or are `Unset`. Negation keeps a unit vector unit, so the result is already unit length whenever it is valid. Checking `IsValid` covers every case the old `!direction.IsValid || !direction.Unitize()` guard covered. Computing `length` once before the early return keeps the threshold at `<= 1e-9`, exactly as today.

The branches need care to keep the same outcomes. The old code flips only when both vectors are valid. It takes local Z only when the normal is invalid. When only local Z is invalid, the normal is kept with whatever sign its winding gives. The helper takes the normal if it is valid and local Z otherwise, and returns `Unset` if neither is valid. It flips only under the same both-valid, negative-dot condition. Because the dot check reads the original `profileNormal`, it only fires when the chosen direction really is the normal. The depth sign is applied last, as before. Evaluating the profile normal after mapping local Z is harmless, because neither call has side effects on the other.

Here are two examples. Take a clockwise loop, so the normal is (0,0,-1), with local Z (0,0,1) and a depth of -2. Today the negative dot flips the direction to (0,0,1), the negative depth turns it to (0,0,-1), and the prism vector is (0,0,-2). With the helper, the direction starts as the normal (0,0,-1), flips to (0,0,1), and the depth makes it (0,0,-1). Multiplied by `length` 2, that gives the same (0,0,-2). Now take a collinear loop whose normal has zero length, with local Z (0,0,1) and a depth of 3. Both versions fall back to local Z and produce (0,0,3).

Nothing outside the class changes. The dispatcher constructs the converter with its parameterless constructor and only uses `CanConvert` and `Convert`, both untouched in signature. The new helpers are private.

A test should pin down the four combinations of valid and unset candidates with both depth signs. It should cover the normal opposing local Z, the normal agreeing with it, the normal unset, local Z unset with a clockwise normal that must keep its sign, and both unset giving `Unset`. It should also check that a depth of magnitude 1e-9 or less still yields no brep.

@@ -25,7 +25,8 @@
             if (context == null || geometry == null) return breps;
 
             var depth = RhinoGeometryJson.ReadDouble(geometry, "value.depth");
-            if (System.Math.Abs(depth) <= 1e-9) return breps;
+            var length = System.Math.Abs(depth);
+            if (length <= 1e-9) return breps;
 
             var localProfile = RhinoGeometryJson.ReadProfileOuterLoop(geometry);
             if (localProfile.Count < 3) return breps;
@@ -33,32 +34,36 @@
             var worldProfile = RhinoGeometryJson.ToWorldPoints(context, localProfile);
             RhinoGeometryJson.EnsureClosed(worldProfile, context.Tolerance);
 
-            var hierarchyZ = new Rhino.Geometry.Vector3d(0, 0, 1);
+            var hierarchyZ = new Vector3d(0, 0, 1);
             hierarchyZ.Transform(context.WorldTransform);
-            if (!hierarchyZ.Unitize()) hierarchyZ = Rhino.Geometry.Vector3d.Unset;
 
-            var profileNormal = RhinoGeometryJson.ComputeProfileNormal(worldProfile);
-            if (!profileNormal.Unitize()) profileNormal = Rhino.Geometry.Vector3d.Unset;
+            var direction = ResolveDirection(
+                UnitOrUnset(RhinoGeometryJson.ComputeProfileNormal(worldProfile)),
+                UnitOrUnset(hierarchyZ),
+                depth);
+            if (!direction.IsValid) return breps;
 
-            var direction = profileNormal;
-            // If only local Z is unset, the normal keeps whatever sign the loop's winding gives
-            // it.
-            if (direction.IsValid && hierarchyZ.IsValid)
-            {
-                if (Rhino.Geometry.Vector3d.Multiply(direction, hierarchyZ) < 0) direction = -direction;
-            }
-            else if (!direction.IsValid)
-            {
-                direction = hierarchyZ;
-            }
-            if (!direction.IsValid || !direction.Unitize()) return breps;
-            // Example: with the normal and local Z both up, a depth of -2 gives a prism running 2
-            // units downward from the profile.
-            if (depth < 0) direction = -direction;
-
-            var brep = RhinoGeometryJson.CreatePrism(worldProfile, direction * System.Math.Abs(depth), context.Tolerance);
+            var brep = RhinoGeometryJson.CreatePrism(worldProfile, direction * length, context.Tolerance);
             if (brep != null && brep.IsValid) breps.Add(brep);
             return breps;
         }
+
+        private static Vector3d UnitOrUnset(Vector3d vector)
+        {
+            return vector.Unitize() ? vector : Vector3d.Unset;
+        }
+
+        // Both inputs are unit length or unset; the result is a unit direction or unset.
+        private static Vector3d ResolveDirection(Vector3d profileNormal, Vector3d hierarchyZ, double depth)
+        {
+            var direction = profileNormal.IsValid ? profileNormal : hierarchyZ;
+            if (!direction.IsValid) return Vector3d.Unset;
+            // If only local Z is unset, the normal keeps whatever sign the loop's winding gives
+            // it.
+            if (profileNormal.IsValid && hierarchyZ.IsValid && Vector3d.Multiply(profileNormal, hierarchyZ) < 0) direction = -direction;
+            // Example: with the normal and local Z both up, a depth of -2 gives a prism running 2
+            // units downward from the profile.
+            return depth < 0 ? -direction : direction;
+        }
     }
 }
